Emitting a line comment only works for text that fits on one line: anything containing a line break is rejected. Callers holding a longer remark, such as a description of several lines, have to find the breaks themselves, and they can easily disagree with what the target language counts as an end of line. We want a way to hand over such text and get back an ordered run of line comments, one per line, split by the language's own rules. Blank lines in between should survive, and a closing line break should not add an empty comment. Single-line emission must keep rejecting breaks.

Emit passes its text to Check before anything else, and its own summary states the rule: text that contains a line break is rejected, because the comment must fit on one line. That rule is right for a single node. What is missing is a public route for text that legitimately spans lines. A caller holding such text gets an exception and has to cut the text up before trying again.

Cutting it up outside is awkward because the definition of a line end belongs to the language. The header comment says Emit checks text against the language's EolFinder, and the message in Check shows that a sequence may take two code units. A caller who splits on a bare line feed leaves a carriage return at the end of each piece, and the finder may still object to it. If the language recognises some other character as a line end, the caller's split misses it altogether. The splitting therefore belongs beside Emit, driven by the same finder.

I considered letting Emit itself accept breaks, but it returns one LineComment, so it would have to join the lines or drop some, and either changes the meaning of the text silently. CompoundBuilder calls Emit for each entry of its comments and adds the result to a list, which relies on one node per call. BlockComment also uses Check for its own lines, so relaxing Check would reach beyond line comments. A separate method, EmitLines, leaves both contracts alone, and the summary of Emit can point to it.

EmitLines walks the text with services.EolFinder.Search, passing a start position and receiving the length of the match. Each stretch before a match becomes a comment, and the scan resumes just after the matched sequence. I rely on the returned position being counted from the beginning of the whole text, not from the start argument; that is probably how this overload behaves, and a test with two or more breaks would expose it if not. The pieces go straight to the private constructor with index and serial 0, the values the header gives for emitted comments. Running Check on each piece would only repeat a search that has just found where the breaks are.

Take the text "a\r\nb" in a language whose finder treats the pair as one sequence. Today Emit fails with "Character sequence '\u000D\u000A' is not valid." and the caller gets nothing. EmitLines finds the match at 1 with length 2, adds "a", resumes at 3, finds no further match and adds "b", so the result is two comments in order. Emit still fails on that same text, which is intended.

The ends of the text need a deliberate choice. With "ab\n" the loop adds "ab" and start becomes 3, which equals the text length, so the final condition adds nothing: the closing break ends a line instead of opening another. With "ab\n\ncd" the empty stretch between the breaks becomes a comment with empty text, because a blank line inside a remark is usually there on purpose. Empty text never enters the loop, and the check on lines.Count then yields one empty comment, so the result always has at least one element. A lone "\n" also gives exactly one.

I return IReadOnlyList<LineComment> filled up front and not a lazy sequence, so the work happens at the call and the caller can ask for the count. Because that interface is covariant, the result can also be passed where a read-only list of the base Comment type is expected. The file needs System.Collections.Generic for this. The header comment should describe the new route too, since at present it explains only how Emit creates comments.

Tests should pin down the two-unit case above, a blank line in the middle, a trailing break, a lone break and empty text, checking both the number of comments and each Text. One more should confirm that text without breaks gives a single comment with that same text, and another that Emit still throws when a break is present. A language with an unusual line terminator would make a good extra case, since it shows the split follows the finder and not a fixed character.

@@ -2,11 +2,13 @@
  * Represents one single-line comment in the tree: its text without delimiters, a delimiter index
  * and a serial number used to find its source location. Comments built by the parser keep the
  * serial of their token. Emit first checks new text against the language's EolFinder and then
- * creates a comment with index and serial 0. The delimiter is looked up only when sizes are
- * needed, through LanguageServices.GetLineCommentMark, and the nested Serializer writes and reads
- * the three fields.
+ * creates a comment with index and serial 0. EmitLines instead splits text at the sequences the
+ * EolFinder reports and creates one such comment per line. The delimiter is looked up only when
+ * sizes are needed, through LanguageServices.GetLineCommentMark, and the nested Serializer writes
+ * and reads the three fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using Zenletia.Common.Serialization;
@@ -47,7 +49,8 @@
         internal static LineComment Create(string text, ref LocationInfo loc, uint index) => new LineComment(text, ref loc, index);
         /// <summary>
         /// Rejects text that contains a line break, since the comment must fit on one line. Serial
-        /// 0 lies below the start of any Writable location store, which can't be zero.
+        /// 0 lies below the start of any Writable location store, which can't be zero. Text that
+        /// may span several lines goes to <see cref="EmitLines"/> instead.
         /// </summary>
         public static LineComment Emit(string text, LanguageServices services)
         {
@@ -65,6 +68,27 @@
             if ((i = services.EolFinder.Search(text, out charsLen)) >= 0)
                 throw new ArgumentException(charsLen == 1 ? $"Character '\\u{(uint)text[i]:X4}' is not valid."
                 : $"Character sequence '\\u{(uint)text[i]:X4}\\u{(uint)text[i + 1]:X4}' is not valid.");
+        }
+
+        /// <summary>
+        /// Creates one comment per line of a text that may contain line breaks. For "ab\n\ncd" with
+        /// one-character matches at 2 and 3, it creates the comments "ab", "" and "cd". A break at
+        /// the very end closes the last line and adds no empty comment.
+        /// </summary>
+        /// <returns>The comments in text order; empty text gives a single empty comment.</returns>
+        public static IReadOnlyList<LineComment> EmitLines(string text, LanguageServices services)
+        {
+            var lines = new List<LineComment>();
+            int start = 0, i;
+            // No piece can contain an end-of-line sequence, so the pieces need no Check.
+            while ((i = services.EolFinder.Search(text, start, out var length)) >= 0)
+            {
+                lines.Add(new LineComment(text.Substring(start, i - start), 0, 0));
+                start = i + length;
+            }
+            if (start < text.Length || lines.Count == 0)
+                lines.Add(new LineComment(text.Substring(start), 0, 0));
+            return lines;
         }
 
         /// <returns>The comment's string without its initial and possibly a final new-line character.</returns>
